An advanced module reads its CPU temperature when it is first loaded and again on every refresh, but the value and the knowledge of whether the module reports one never leave the class. A form can therefore neither show how warm a module is running nor tell that it got hot between two looks.

Callers should be able to see whether the temperature is available, the last reading, and the highest reading with the time it was taken. They should also be able to take a fresh reading on demand and restart the highest value. Loading a module starts it afresh.

The module already does the expensive part of this. ReadFromMachine asks the HF switch object for CPU_Temp and sets hasCPUTemp when the read answers, and UpdateFromMachine repeats the read for as long as that flag holds. Both results land in private fields, hasCPUTemp and theCPUTempValue, so the machine is queried over the connection for a number that no other class can get at.

The cause is only the declaration. The neighbouring values, such as theHFSwitchMaxHiFreqOnTimeValue and hasTIGGasPurge, are public properties, while the temperature pair sits among the private fields. The form that works with these modules awaits UpdateFromMachine and then reads such properties, so a temperature offered in the same shape fits how it already works.

I keep the names hasCPUTemp and theCPUTempValue and turn the two fields into properties with a private setter. Adding separately named wrappers over the fields would leave two names for one thing, differing perhaps only in a capital letter. The neighbours have public setters, but a temperature is a measurement, and a caller has no business assigning it, so I do not copy that part of the pattern.

The last reading alone answers only half the question. Suppose the load reads 41 and two refreshes then read 58 and 47. Under the present lines the private field ends at 47, the 58 is overwritten, and a caller sees none of the three. With the new lines a caller sees 47 as the last reading and 58 as the highest, together with the moment the 58 was read.

The time matters because a bare maximum is hard to act on. Knowing that a module once reached 58 says little, while knowing when lets someone relate it to what the machine was doing then. I store it as a nullable DateTime, which also gives me an honest way to say that nothing has been read since the highest value was last restarted.

That nullable time does useful work in the comparison. If I only tested whether the new reading is greater than the stored highest, a first reading of 0 against an initial 0 would leave no time recorded, as if no reading had happened. So the condition accepts the first reading whatever it is, and after that only a strictly greater one. A later reading equal to the highest keeps the earlier time, so the time marks when that level was first reached.

There are now three places that read the attribute: the load, the refresh and the on-demand read. Repeating the comparison in each invites one of them to be forgotten, so a small private method does the read and the bookkeeping together. It catches nothing. An ArcLinkError passes through it to the handler the caller already has, and because the read is its first statement, a failure changes neither the last nor the highest value.

A failed refresh needs a clear meaning now that the value is public. Say the last good reading is 58 and the next read throws. Today hasCPUTemp becomes false and the private field keeps 58; that stays so, and callers can now see both. The highest value and its time are kept too. I prefer that to zeroing them, because losing contact with a module is exactly when its last known temperature is interesting, and the flag tells a caller that the number is old.

Loading is different. ReadFromMachine takes the object index as an argument, so the same instance can be pointed at another module. If that module does not answer for CPU_Temp, the present code leaves whatever was in the field, which is harmless while nobody can see it but misleading once it is public. I therefore set the last reading to 0 and restart the highest value before the probe, outside the check on hfSwObj, so this happens whether or not the probe goes ahead.

The on-demand read follows the getter for the HF state, which clears its flag on an ArcLinkError and then returns the cached value. A caller that wants one number need not wait for a full refresh of every attribute, and one that calls it on a module without a temperature gets the cached value, 0 if none has been read since the load. I considered returning a nullable number instead, but the class already expresses availability through has* flags, and two conventions side by side would be worse than one.

Restarting the highest value could either seed it from the last reading or empty it. Seeding looks convenient, but that reading may be old, and it would give a stale number a fresh start, with no sensible time to attach. Emptying it gives 0 and no time until the next successful read, which then becomes the new highest. With the earlier readings, a restart after 47 followed by a reading of 44 gives 44 as the highest, not 47 or 58.

There is a threading point to respect. UpdateFromMachine does its reads inside Task.Run, so the highest value and its time change on a thread-pool thread, and they change as two separate assignments. The method's summary already tells callers to read after awaiting the task, and the same rule is enough for the new values. I state on the restart method that it should not run during a refresh. A lock for these two fields alone would suggest a safety that the other cached values do not have.

I pass the number on exactly as the machine reports it and put no unit in the names or comments, since these lines do not establish one. The value is a ushort, so if the machine encodes temperatures below zero in two's complement, such a reading would appear as a very large number and stick as the highest. Whether that can occur has to be checked against the attribute's definition; it would need a conversion in the one private read method.

A test with a fake connection should pin the sequence 41, 58, 47 and check the last value, the highest and that the time belongs to the second reading. It should also cover a first reading of 0 getting a time, an equal later reading leaving the time alone, a throwing read clearing the flag while keeping the values, a restart followed by a lower reading, and a second load whose probe fails leaving 0 with no time. BLConnection is reached through a static helper, so such a test probably needs some way to substitute it first.

@@ -115,6 +115,27 @@
         public decimal limHFSwitchMaxHighFreqDuration_Low { get; set; }
         public bool hasTIGGasPurge { get; set; }
 
+        /// <summary>
+        /// True while the module answers reads of its CPU temperature. When it turns false, the
+        /// temperature values below keep what was read last.
+        /// </summary>
+        public bool hasCPUTemp { get; private set; }
+        /// <summary>
+        /// Last CPU temperature read, exactly as the machine reports it. It is 0 when nothing has
+        /// been read since ReadFromMachine started.
+        /// </summary>
+        public ushort theCPUTempValue { get; private set; }
+        /// <summary>
+        /// Highest CPU temperature read since ReadFromMachine or ResetHighestCPUTemp last ran. It
+        /// is 0 when there has been no reading since then.
+        /// </summary>
+        public ushort theHighestCPUTempValue { get; private set; }
+        /// <summary>
+        /// Local time at which the highest CPU temperature was first read, or null when there has
+        /// been no reading yet.
+        /// </summary>
+        public DateTime? theHighestCPUTempTime { get; private set; }
+
         private int acSwObj = -1; //No longer used
         /// <summary>
         /// Object indices are derived in ReadFromMachine. A value of -1 means not yet derived, and
@@ -132,8 +153,6 @@
         /// than 132.
         /// </summary>
         private bool theSTTSwitchValue;
-        private bool hasCPUTemp;
-        private ushort theCPUTempValue;
         private bool theHFSwitchHiFreqCommandValue;
         private bool hasHFSwitchMaxHiFreqOnTime;
         private bool theTIGGasPurgeValue;
@@ -193,11 +212,15 @@
 
             // CPU temperature, HF state and maximum on-time all live on the HF switch object. They
             // are probed in separate tries, so each gets its own has* flag.
+            // The temperature values are cleared first, so that readings of a module loaded
+            // earlier do not remain when this one does not answer.
+            theCPUTempValue = 0;
+            ResetHighestCPUTemp();
             if (hfSwObj != -1)
             {
                 try
                 {
-                    theCPUTempValue = GARSAREXHelpers.GARSAREXHelper.BLConnection.ReadShortAttribute(hfSwObj, (Attributes.HFSwitch)HighFrequencySwitch.CPU_Temp);
+                    ReadCPUTemp();
                     hasCPUTemp = true;
                 }
                 catch (ArcLinkError)
@@ -276,7 +299,8 @@
         /// Refreshes the cached values on a thread-pool thread. The fields change while the task
         /// runs, so callers should read them after awaiting the returned task. Only attributes
         /// whose flag is still true are read again, and a failure here turns the flag off until
-        /// ReadFromMachine runs again.
+        /// ReadFromMachine runs again. A CPU temperature above the highest one so far also replaces
+        /// that value and its time.
         /// </summary>
         public Task UpdateFromMachine()
         {
@@ -302,7 +326,7 @@
                 {
                     try
                     {
-                        theCPUTempValue = GARSAREXHelpers.GARSAREXHelper.BLConnection.ReadShortAttribute(hfSwObj, (Attributes.HFSwitch)HighFrequencySwitch.CPU_Temp);
+                        ReadCPUTemp();
                     }
                     catch (ArcLinkError)
                     {
@@ -465,6 +489,55 @@
                 }
             }
             return theHFSwitchHiFreqCommandValue;
+        }
+
+        /// <summary>
+        /// Reads the CPU temperature from the machine when it is available and returns it. If the
+        /// attribute is unavailable or the read fails, the last cached value is returned instead,
+        /// and hasCPUTemp is false.
+        /// </summary>
+        public ushort GetCPUTempFromMachine()
+        {
+            if ((hfSwObj != -1) && (hasCPUTemp))
+            {
+                try
+                {
+                    ReadCPUTemp();
+                }
+                catch (ArcLinkError)
+                {
+                    hasCPUTemp = false;
+                }
+            }
+            return theCPUTempValue;
+        }
+
+        /// <summary>
+        /// Forgets the highest CPU temperature and its time. The next successful reading becomes
+        /// the new highest one, even if it is lower than the last. Do not call this while a task
+        /// from UpdateFromMachine is still running.
+        /// </summary>
+        public void ResetHighestCPUTemp()
+        {
+            theHighestCPUTempValue = 0;
+            theHighestCPUTempTime = null;
+        }
+
+        /// <summary>
+        /// Reads the CPU temperature and keeps track of the highest one. An ArcLinkError from the
+        /// read reaches the caller and leaves all temperature values as they were.
+        /// </summary>
+        private void ReadCPUTemp()
+        {
+            theCPUTempValue = GARSAREXHelpers.GARSAREXHelper.BLConnection.ReadShortAttribute(hfSwObj, (Attributes.HFSwitch)HighFrequencySwitch.CPU_Temp);
+
+            // The first reading always counts, even when it is 0. An equal later reading keeps the
+            // earlier time.
+            if (!theHighestCPUTempTime.HasValue || (theCPUTempValue > theHighestCPUTempValue))
+            {
+                theHighestCPUTempValue = theCPUTempValue;
+                theHighestCPUTempTime = DateTime.Now;
+            }
         }
 
         /// <summary>
